The hero assist tests check too little of what the server keeps. On the assist screen the favour steps are read from the labels only, so a screen that drifts from the account would pass until the gift total is checked after the third press. Asked directly, the server is tried with a single successful gift that uses up its whole stack, and refusals are judged by their code, with one gift counted at the end. We want each screen step held against the account, partial and smaller gifts covered, and every refusal shown to leave heroes and items untouched.

The job of these tests is to show that a favour gift does the same thing in three places: in the box on the assist screen, in the reply, and in the account the server keeps. The present lines check each of those somewhere, but rarely together, and the gaps fall where a mistake in spending gifts or storing favour would hide.

In the clicked test, the favour steps read Lab_FavorLv and Lab_Progress and nothing else. After the first press they want "1" and "40/100", after two more "2" and "20/200". Only then is the account looked at, through one count of item 11060001 that must be 0. The favour the account holds for the knight is never compared with the screen at any step, and the count after the first press is not looked at either.

In the direct test, the one successful call sets the stack of 11060002 to 5 and gives 5. That is a good case for crossing two levels at once, since 350 passes 100 and then 200 and leaves 50 at level 3. It is a poor case for spending, because what was asked and what was held are the same number. A handler that emptied the whole stack whatever item_cnt says would still leave 0 and satisfy this direct check.

The refusals have a similar weakness. Each one compares only the RetCode, and after all of them a single line checks that 3 of 11060001 remain. Take hero 1902 asking for 4 of that gift while 3 are held. A handler that first added 4 x 40 = 160 favour and then answered ASSIST_ITEM_LACK without touching the bag would pass today: the code is right and the final count is still 3. The squire would have quietly gained a level, and none of those lines would notice.

I want a refusal to mean two things at once: the right code, and an account identical to the one before the call. AssertRefused takes a picture of every hero's favour level and exp and of every item's template and count, makes the call, checks the code, and compares both pictures. In the example above the squire would go from his starting favour, probably level 1 with 0 exp, to level 2 with 60, and the comparison fails on that very call rather than somewhere later.

The pictures cover all heroes and all items, not just the two named in the request. A wrong index or a wrong template in the handler would change something else, and comparing only the expected rows would miss it. Favours and Bag are small enough to read at a glance, and they keep the order of the account, so a swapped or dropped entry counts as a difference too.

For the screen, AssertShown takes the level, the exp, the exp needed and the small gifts left, and checks the labels together with the account. After the first press it wants "1" and "40/100" on the box, a hero at level 1 with 40 exp in the account, and 2 gifts left. Under the present lines the same moment checks only the two labels. The fourth press, which is refused, now has to leave the level label, the stored favour and the empty gift stack as they were, where today only the progress label is read again.

AssertShown looks for the favour pair among the held heroes instead of at a fixed index. In the clicked test the heroes are recruited by the tavern, and the order in which the server stores them is probably the order of the clicks, but that is not what this test is about. Before any gift the pair of level 1 and 0 exp may match several heroes, so that first check is weak on the account side. From the first gift on, the expected pair should belong to the knight alone.

The successful direct gifts suit a theory, because each case needs a hero who has received nothing yet. One small gift gives level 1 with 40 and leaves 2; three give 120, so level 2 with 20 and none left; one big gift gives level 1 with 70 and leaves 1; two give 140, so level 2 with 40 and none left. The first and third are the partial spends that are missing today. The second is also a useful twin of the three presses on the screen, since one call for three should come to the same favour as three calls for one.

In the theory I also compare the favour of the whole account, with only the entry at index 1 replaced by the expected pair. The knight is added first after the hero the account already has, and the existing direct test reads him at that same index. This catches a handler that raises the assisting squire along with the knight, or in place of him. I take it that a gift raises only the hero named in hero_id, which fits the reply carrying a single level and exp.

The refusals, on the other hand, can stay together in one test. By definition none of them changes anything, and AssertRefused now proves that after each one, so the next starts from a known state. Splitting them into cases of their own would set up the server and the town again for each, for no extra certainty. They also gain from following the 5 x 70 gift: the knight is then at the top level and the big gift is used up, which is what the ASSIST_OVER_MAX_FAVOR_LEV case and the second ASSIST_ITEM_LACK case depend on. I keep the final count of 3 as a plain statement of the total.

I leave one boundary unpinned, which is a gift that lands exactly on a level's exp. From a fresh hero the thresholds are 100 and 300 in total, and neither is a multiple of 40 or of 70, so no single call with these gifts reaches one exactly. A mixture could reach 300, but the lines here do not settle whether the level turns at that point, and I would rather check the handler before asserting it. Every other expected value follows from the gift values and level costs these tests already state.

@@ -49,6 +49,31 @@
         /// <summary>The float tips showing.</summary>
         static IEnumerable<string> Tips() => UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "Lab_Msg" && l.gameObject.activeInHierarchy).Select(l => l.text);
 
+        /// <summary>The favour level and exp of every hero the account holds, in its order.</summary>
+        (int, int)[] Favours() => server.Account.Heroes.Select(h => (h.FavorLevel, h.FavorLevelExp)).ToArray();
+
+        /// <summary>The template and count of every item the account holds, in its order.</summary>
+        (int, int)[] Bag() => server.Account.Items.Select(i => (i.TemplateId, i.Count)).ToArray();
+
+        object Up(int hero, int item, int count) => Assist.UpFavor(server, new C2SAssistUpFavor { hero_id = hero, item_id = item, item_cnt = count });
+
+        /// <summary>The knight's favour on the assist screen and in the account, and the small gifts left there.</summary>
+        void AssertShown(int level, int exp, int needed, int gifts)
+        {
+            Assert.Equal(($"{level}", $"{exp}/{needed}"), (Label("AssistBox#1/Lab_FavorLv"), Label("AssistBox#1/Lab_Progress")));
+            Assert.Contains((level, exp), Favours());
+            Assert.Equal(gifts, Heroes.Count(server.Account, 11060001));
+        }
+
+        /// <summary>The server refuses the gift with the code, and the account stays as it was.</summary>
+        void AssertRefused(RetCode code, int hero, int item, int count)
+        {
+            (int, int)[] favours = Favours(), bag = Bag();
+            Assert.Equal(code, Assert.IsType<Failure>(Up(hero, item, count)).RetCode);
+            Assert.Equal(favours, Favours());
+            Assert.Equal(bag, Bag());
+        }
+
         [Fact]
         public void AGiftFromTheBagRaisesTheHerosFavourByItsValue()
         {
@@ -56,18 +81,17 @@
             Assert.Equal(3, NetData.mHeroInfoList.Count);
             // The bag's small gift (its second item, after the big one), used: the assist screen.
             town.Run("click heroTavernPanelClose", "wait 0.5", "click bag_btn", "wait 0.5", "click scrollView/ItemBox#2", "wait 0.3", "click itemDetail/using_btn", "wait 0.5");
-            Assert.Equal(("1", "0/100"), (Label("AssistBox#1/Lab_FavorLv"), Label("AssistBox#1/Lab_Progress")));
+            AssertShown(1, 0, 100, 3);
             town.Run("click AssistBox#1/Spr_ClickMask", "wait 0.3");
-            Assert.Equal(("1", "40/100"), (Label("AssistBox#1/Lab_FavorLv"), Label("AssistBox#1/Lab_Progress"))); // Items value 40
+            AssertShown(1, 40, 100, 2); // Items value 40
             town.Run("click AssistBox#1/Spr_ClickMask", "click AssistBox#1/Spr_ClickMask", "wait 0.3");
-            Assert.Equal(("2", "20/200"), (Label("AssistBox#1/Lab_FavorLv"), Label("AssistBox#1/Lab_Progress"))); // Liking 1: 100 a level
+            AssertShown(2, 20, 200, 0); // Liking 1: 100 a level
             Assert.Equal(2, Singleton<PlayerCore>.Instance.FindHeroCore(1901).mFavorLevel); // what the battles read
-            Assert.Equal(0, Heroes.Count(server.Account, 11060001));
 
             // The gifts are gone: a fourth press is refused on the screen and sends nothing.
             town.Run("click AssistBox#1/Spr_ClickMask", "wait 0.3");
             Assert.Contains("[ffff00]Not enough items[-]", Tips());
-            Assert.Equal("20/200", Label("AssistBox#1/Lab_Progress"));
+            AssertShown(2, 20, 200, 0);
             Assert.Empty(town.Refused);
 
             // The knight's page: a finger held on his assisting hero shows the assist tips.
@@ -84,8 +108,6 @@
             server.Account.Heroes.Add(Heroes.NewHero(server, 1901));
             server.Account.Heroes.Add(Heroes.NewHero(server, 1902));
             Account account = server.Account;
-            object Up(int hero, int item, int count) => Assist.UpFavor(server, new C2SAssistUpFavor { hero_id = hero, item_id = item, item_cnt = count });
-            RetCode Refusal(object reply) => Assert.IsType<Failure>(reply).RetCode;
 
             account.Items.First(i => i.TemplateId == 11060002).Count = 5;
             S2CAssistUpFavor reply = Assert.IsType<S2CAssistUpFavor>(Up(1901, 11060002, 5));
@@ -93,16 +115,33 @@
             Assert.Equal((3, 50), (reply.favor_level, reply.favor_level_exp));
             Assert.Equal((3, 50, 0), (account.Heroes[1].FavorLevel, account.Heroes[1].FavorLevelExp, Heroes.Count(account, 11060002)));
 
-            Assert.Equal(RetCode.ASSIST_OVER_MAX_FAVOR_LEV, Refusal(Up(1901, 11060001, 1)));
-            Assert.Equal(RetCode.ASSIST_ITEM_LACK, Refusal(Up(1902, 11060001, 4)));
-            Assert.Equal(RetCode.ASSIST_ITEM_LACK, Refusal(Up(1902, 11060002, 1)));
-            Assert.Equal(RetCode.ASSIST_NO_ITEM, Refusal(Up(1902, 11050012, 1)));
-            Assert.Equal(RetCode.ASSIST_PARAM_ERROR, Refusal(Up(1902, 11060001, 0)));
-            Assert.Equal(RetCode.ASSIST_NOT_EXIST, Refusal(Up(1004, 11060001, 1))); // no helpid
-            Assert.Equal(RetCode.ASSIST_NO_HERO, Refusal(Up(2006, 11060001, 1)));
+            AssertRefused(RetCode.ASSIST_OVER_MAX_FAVOR_LEV, 1901, 11060001, 1);
+            AssertRefused(RetCode.ASSIST_ITEM_LACK, 1902, 11060001, 4);
+            AssertRefused(RetCode.ASSIST_ITEM_LACK, 1902, 11060002, 1);
+            AssertRefused(RetCode.ASSIST_NO_ITEM, 1902, 11050012, 1);
+            AssertRefused(RetCode.ASSIST_PARAM_ERROR, 1902, 11060001, 0);
+            AssertRefused(RetCode.ASSIST_NOT_EXIST, 1004, 11060001, 1); // no helpid
+            AssertRefused(RetCode.ASSIST_NO_HERO, 2006, 11060001, 1);
             account.Heroes.RemoveAt(1);
-            Assert.Equal(RetCode.ASSIST_NOT_EXIST, Refusal(Up(1902, 11060001, 1))); // 1901 no longer held
+            AssertRefused(RetCode.ASSIST_NOT_EXIST, 1902, 11060001, 1); // 1901 no longer held
             Assert.Equal(3, Heroes.Count(account, 11060001));
+        }
+
+        [Theory]
+        [InlineData(11060001, 1, 1, 40, 2)]
+        [InlineData(11060001, 3, 2, 20, 0)] // 3 x 40 = 120, as three presses on the screen
+        [InlineData(11060002, 1, 1, 70, 1)]
+        [InlineData(11060002, 2, 2, 40, 0)] // 2 x 70 = 140
+        public void AGiftSpendsWhatIsAskedAndRaisesTheKnightAlone(int item, int count, int level, int exp, int left)
+        {
+            server.Account.Heroes.Add(Heroes.NewHero(server, 1901));
+            server.Account.Heroes.Add(Heroes.NewHero(server, 1902));
+            (int, int)[] favours = Favours();
+            favours[1] = (level, exp);
+            S2CAssistUpFavor reply = Assert.IsType<S2CAssistUpFavor>(Up(1901, item, count));
+            Assert.Equal((level, exp), (reply.favor_level, reply.favor_level_exp));
+            Assert.Equal(favours, Favours());
+            Assert.Equal(left, Heroes.Count(server.Account, item));
         }
     }
 }
